Mistakes in the data behind purchasable animation elements currently go unnoticed. A misspelt, wrongly cased or empty rarity quietly becomes Rare, and an element with no name, no sprite or a negative price is accepted without a word, as is an action with no animation clip. Such mistakes only surface later as odd prices, blank images or wrong odds, far from the cause. Each of these cases should produce a readable console warning that says what is wrong, quoting the rarity text or identifying the element. Loading must carry on as before: same values, same Rare fallback, no new exceptions.

The weakness is clearest in FindRarityType. The switch matches exact names, and anything it does not recognise drops out of the bottom and returns ChancyPack.RarityTypes.Rare. The comment above it admits this: "common" yields Rare rather than Common. That is a documented fallback, but a silent one, so a typing slip and a deliberate "Rare" give the same answer and nobody can tell them apart afterwards.

The constructors have the same habit. AnimationElement copies its arguments into fields and finishes, and ActionElement does likewise with its clip. DataHandler builds these objects from spreadsheet rows paired by position with sprite arrays, so an empty cell or an unassigned slot is an easy mistake to make. The symptom then appears in another place: AnimationEditor and MakeupRoom assign element.ElementSprite straight to an image, and a missing sprite there says nothing about which row it came from.

I want the report at the point where the bad value arrives, because that is where the index, the name and the concrete type are all known. A warning is the right strength. Throwing would turn one faulty row into a failed load of everything after it, and existing data that works today might stop working. Correcting the value, for instance clamping a negative price to zero, would change what callers get. So every value is stored exactly as passed, and the warning is the only new effect.

For the elements, the shared checks belong in the base constructor, since the header comment says that actions, backgrounds, stars and tools all reuse it. They cover an empty or null name, a missing sprite and a price below zero. A small protected method, ReportProblem, builds the message from GetType().Name, ElementIndex and ElementName. GetType() gives the real subclass even while the base constructor is running, so the message says StarElement or ToolElement without each subclass having to pass in its own label.

The missing clip can only be checked in ActionElement, after its own fields are stored. By then the base constructor has finished, so the index and name that ReportProblem reads are already in place. I leave the action's integer and audio entry alone, because I have no rule for which values of those are wrong, and a guessed rule would only produce noise.

The rarity is harder to pin to an element. FindRarityType is static and receives only the text, and DataHandler calls it while preparing the constructor's arguments, before the element exists. Remembering the last bad text in a static field so that the constructor could pick it up would be fragile. Comparing case-insensitively would remove one class of mistake, but it would also change the result for "common", which the comment states explicitly. I therefore keep the result and quote the offending text, which can be searched for in the sheet. An empty rarity has no text to search for, so that warning only says that some element lacks one. That is a limit I accept here.

The rarity message distinguishes three situations, because the remedy differs. Null or empty text is reported as no rarity at all. Text that matches a known name once surrounding spaces and letter case are ignored is told the exact spelling to use, which also catches a trailing space that is hard to spot in a cell. Anything else is called unknown and is followed by the accepted names.

Take the text "common". At present it matches no case, and the method returns Rare with no trace. With the new behaviour it still returns Rare, and the console shows: Rarity "common" must be written exactly as "Common". It is treated as Rare. For "Epic" the result is again Rare in both versions, but the warning now says the rarity is unknown and that one of Common, Rare, Legendary is expected. A correct "Legendary" returns from inside the switch and never reaches the warning.

Now take a StarElement with index 4, name "Nova", no sprite and a price of -50. Today it is built with those values and nothing is said. Afterwards it holds the same values, and two warnings appear: StarElement 4 ("Nova") has no sprite, and StarElement 4 ("Nova") has a negative price (-50). A price of 0 stays quiet, because only values below zero are reported; a free item is a reasonable thing to have. If the name itself is missing, the message shows empty quotes and the index still identifies the element.

The sprite and clip checks use Unity's own equality, so an unassigned reference or a destroyed object counts as missing as well as a plain null. What still has to be checked is whether some entries leave the sprite or the clip empty on purpose, such as a "no tool" choice. If there are any, they would warn on each load without otherwise behaving differently, and the check could be narrowed then.

Tests should pin down both halves of the promise. For the rarity, "common", "Common ", "Epic", an empty string and null must all return Rare with exactly one warning each, and the three correct names must return their own value with none. For the elements, a complete one must be silent, a price of 0 must be silent, and each fault must give one warning while the fields keep the values passed in. An ActionElement without a clip should report ActionElement as its type. The header and the method comments also need to mention the warnings, so that a reader does not take the fallback for a silent one.

@@ -3,6 +3,7 @@
  * category, price, sprite, ownership and rarity, and subclasses for actions, backgrounds, stars
  * and tools reuse its constructor. Only the action subclass adds data: an animator integer, its
  * audio entry and a clip. The other three add nothing beyond their type.
+ * Faulty data is reported as a console warning and then kept as it came; nothing here throws.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,7 @@
 
 	/// <summary>
 	/// Passes the shared fields to the base constructor, then stores the three action-only values.
+	/// Warns when the action has no clip.
 	/// </summary>
 	public ActionElement(int ElementIndex, string ElementName, int RequiredLevel, Category.CategoryName Category, int Price, string PriceCurrency, Sprite ElementSprite, 
 		int ActionInteger, DataHandler.AnimationActionAudio_struct ActionAudio, 
@@ -30,6 +32,11 @@
 		this.ActionAudio = ActionAudio;
 
 		this.AnimClip = AnimClip;
+
+		if (AnimClip == null)
+		{
+			ReportProblem("has no animation clip");
+		}
 
 	}
 }
@@ -51,6 +58,10 @@
 	public bool IsRecentlyUnlocked = false;
 
 
+	/// <summary>
+	/// Stores every value exactly as passed, then warns about a missing name, a missing sprite
+	/// or a negative price.
+	/// </summary>
 	public AnimationElement(int ElementIndex, string ElementName, int RequiredLevel, Category.CategoryName Category, int Price, string PriceCurrency, Sprite ElementSprite, bool IsBought, ChancyPack.RarityTypes RarityType)
 	{
         this.ElementIndex = ElementIndex;
@@ -62,11 +73,33 @@
 		this.ElementSprite = ElementSprite;
 		this.IsBought = IsBought;
 		this.RarityType = RarityType;
+
+		if (string.IsNullOrEmpty(ElementName))
+		{
+			ReportProblem("has no name");
+		}
+		if (ElementSprite == null)
+		{
+			ReportProblem("has no sprite");
+		}
+		if (Price < 0)
+		{
+			ReportProblem("has a negative price (" + Price + ")");
+		}
+	}
+
+	/// <summary>
+	/// Logs a warning that names the element by its concrete type, index and name.
+	/// </summary>
+	protected void ReportProblem(string Problem)
+	{
+		Debug.LogWarning(GetType().Name + " " + ElementIndex + " (\"" + ElementName + "\") " + Problem + ".");
 	}
 	
 	/// <summary>
 	/// Maps a rarity name to its enum value by exact, case-sensitive match. Any other text,
 	/// including null, falls through to Rare, so "common" yields Rare rather than Common.
+	/// Every such fallback logs a warning.
 	/// </summary>
 	public static ChancyPack.RarityTypes FindRarityType(string rarity)
 	{
@@ -79,7 +112,32 @@
 			case "Rare":
 				return ChancyPack.RarityTypes.Rare;
 		}
+		Debug.LogWarning(DescribeUnknownRarity(rarity) + " It is treated as Rare.");
 		return ChancyPack.RarityTypes.Rare;
+	}
+
+	/// <summary>
+	/// The names FindRarityType accepts; keep in step with its switch.
+	/// </summary>
+	private static readonly string[] RarityNames = { "Common", "Rare", "Legendary" };
+
+	/// <summary>
+	/// Tells a missing rarity, a wrongly cased or padded one and an unknown one apart.
+	/// </summary>
+	private static string DescribeUnknownRarity(string rarity)
+	{
+		if (string.IsNullOrEmpty(rarity))
+		{
+			return "An element has no rarity.";
+		}
+		foreach (string name in RarityNames)
+		{
+			if (string.Equals(rarity.Trim(), name, System.StringComparison.OrdinalIgnoreCase))
+			{
+				return "Rarity \"" + rarity + "\" must be written exactly as \"" + name + "\".";
+			}
+		}
+		return "Rarity \"" + rarity + "\" is unknown; expected one of: " + string.Join(", ", RarityNames) + ".";
 	}
 }
 
